The anti-magic line in equipment tooltips works out its percentage by dividing by mMaxMagicAnti before multiplying by 100. With whole-number values this truncates, so any partial anti-magic shows as 0% instead of its real share. Items should show the correct percentage, both with and without a compared item.

Both branches of tip_make_equip_base build the anti-magic line the same way. Each value is written as value / mMaxMagicAnti * 100, and that covers the item's definition, the compared definition in contrast mode, and the plus-attribute from get_equip_plus_attr. The existing comment even says that the division runs first. The other values in this method are whole numbers, and the result is handed to the same int-style helpers as its neighbours, so mMaxMagicAnti is probably an int as well. In that case the division is integer division. Any anti-magic below the maximum becomes 0 before the multiply, and only a value at or above the maximum comes out as 100 or more. The line ends up showing 0 or a multiple of 100, and because it passes 0 most of the time, the helper probably drops it altogether.

The fix is to multiply first: value * 100 / mMaxMagicAnti. The anti-poison line next to it already scales by multiplying, which is the pattern I want. I thought about casting to float instead, but the helpers take the same kind of value as every other stat line, and a float would change their signatures or need a cast back. Reordering keeps every type the same. If mMaxMagicAnti is in fact floating point, the new order gives the same answer as the old one, so nothing gets worse.

Both branches need the same change, because each one repeats all three expressions. In the contrast branch that means the item value, the compared value and the plus-attribute. In the plain branch it means the item value and the plus-attribute. The contrast comment that describes division-first becomes false and has to be rewritten. The plain branch's comment only says it uses the same scaling as the contrast branch, so it stays accurate. A result is still truncated toward zero after the division, so a fractional percentage rounds down. A zero mMaxMagicAnti divides by zero exactly as it does now.

Take mAntiMagic 3 and mMaxMagicAnti 10. Today that gives 3 / 10 * 100 = 0. After the change it gives 300 / 10 = 30, and the line reads 30%. With 7 and 20, today gives 0 and the new order gives 35. A test should pin down both values in the plain and the contrast branch, and also check that an item at the maximum still shows 100%.

@@ -363,10 +363,11 @@
                     }
                 }
 
-                // Anti-magic is shown as a percentage of mMaxMagicAnti. The division runs before
-                // the multiply by 100, both for the definition values and for the plus-attribute.
-                info = tip_make_equip_base_adv_contrastColor(PromptString.cColorValueBaseNew, PromptString.cItemTipMDodge, item_define.mAntiMagic / mMaxMagicAnti * 100, 0, item_define_contrast.mAntiMagic / mMaxMagicAnti * 100,
-					                               "%", get_equip_plus_attr(item, item_define, "AntiMagic") / mMaxMagicAnti * 100, 0);
+                // Anti-magic is shown as a percentage of mMaxMagicAnti. The multiply by 100 runs
+                // before the division, both for the definition values and for the plus-attribute,
+                // so values below the maximum are not truncated to 0 first.
+                info = tip_make_equip_base_adv_contrastColor(PromptString.cColorValueBaseNew, PromptString.cItemTipMDodge, item_define.mAntiMagic * 100 / mMaxMagicAnti, 0, item_define_contrast.mAntiMagic * 100 / mMaxMagicAnti,
+					                               "%", get_equip_plus_attr(item, item_define, "AntiMagic") * 100 / mMaxMagicAnti, 0);
 				if (info.Length > 0)
 				{
 					if (TipInfo.Length > 0)
@@ -628,8 +629,8 @@
 
 				// The same percent scaling against mMaxMagicAnti is used as in the contrast
 				// branch.
-				info = tip_make_equip_base_adv(PromptString.cColorValueBaseNew, PromptString.cItemTipMDodge, item_define.mAntiMagic / mMaxMagicAnti * 100, 0,
-					                               "%", get_equip_plus_attr(item, item_define, "AntiMagic") / mMaxMagicAnti * 100, 0);
+				info = tip_make_equip_base_adv(PromptString.cColorValueBaseNew, PromptString.cItemTipMDodge, item_define.mAntiMagic * 100 / mMaxMagicAnti, 0,
+					                               "%", get_equip_plus_attr(item, item_define, "AntiMagic") * 100 / mMaxMagicAnti, 0);
 				if (info.Length > 0)
 				{
 					if (TipInfo.Length > 0)
